If the birth object goes back to the pool before its delay has run out, for example during a level reset or pool cleanup, the baby sheep it spawned stays broken for good. It remains invisible, ignores gravity, has its colliders far above it and has no shadow. It is also stuck in a waiting state that ignores input.

A birth that is cut short should still hand over a normal baby sheep: visible, coloured, falling and collidable, exactly as after a full delay. A birth that runs its whole course should behave as it does today.

Today the whole life of the hidden baby sheep sits inside one coroutine. FallToGround spawns the baby and turns off its gravity through the SheepMover. It disables every renderer, waits one frame, and then pushes every box collider's centre up by 1000 units. It switches off the shadow and forces a StateWaiting with acceptInputs set to false. Everything needed to undo this lives in locals: sm, sheepRenderer, sheepCollider, colliderCenter, sheepShadow, sheepStateMachine and waiting. They are only used again after `yield return new WaitForSeconds(delay)`.

That is the weak point. A coroutine dies with its GameObject. If the birth object is deactivated or pooled while it waits, the code after the WaitForSeconds never runs. The baby is a separate object and lives on, but in its suppressed state. OnDeactivated only hides the cloud and sheep children, so nothing else ever restores the baby. Because the undo data lives in coroutine locals, no other method could restore it even in principle.

Here is a concrete case with the default delay of 1.0. The birth is pooled 0.4 seconds after activation. Under the present code the baby keeps all of its renderers disabled and useGravity stays false. Each BoxCollider centre stays 1000 units above its saved value and the shadow stays off. The state machine stays in a StateWaiting that ignores input. SetSheepColor's colour is never applied and neither is the empty hat. It is an invisible sheep that can be neither hit nor picked up. With the change, the same early pooling reveals the baby at once. Renderers come back on, centres return to their saved values, the shadow and gravity come back, and mSheepColor and the no-hat sprite are applied. Because the waiting state is still current, StateFalling is forced with force (0, -mVelocityY, 0). That is a zero vector, since OnActivated resets mVelocityY to 0.

The fix has two parts. First, the undo data moves from coroutine locals into fields: mSheepMover, mSheepRenderers, mSheepColliders, mColliderCenters, mSheepShadow, mSheepStateMachine and mWaitingState, plus a flag mBabyHidden that says a reveal is still owed. Second, the reveal half of the coroutine becomes a private RevealBabySheep method. The coroutine calls it after the delay, and OnDeactivated calls it when mBabyHidden is still set.

I considered making OnDeactivated simply restart or finish the coroutine. A deactivated object cannot run coroutines, so that cannot work. I also considered having the baby sheep watch its own suppression and time it out. That would spread this class's job into the sheep's components and would need state there that this class sets up anyway. The birth object is the one that hid the baby, so it should be the one that always un-hides it, whichever way it leaves.

The hiding half stays inline in the coroutine. It now writes into the fields instead of locals, and sets mBabyHidden to true right after the spawn. The collider loop keeps its locals while it lifts the centres and hands them to the fields only once the loop is done. The cast to BoxCollider and the 1000-unit lift stay exactly as they are. I am not widening the collider handling here; every collider is still assumed to be a BoxCollider.

Interruption can happen in two windows, and the reveal has to cope with both. In the first window, between the spawn and the `yield return null`, only gravity and renderers have been changed. The colliders are still in place, the shadow is still on and no waiting state has been forced. So mColliderCenters, mSheepShadow and mWaitingState are still null there, and RevealBabySheep checks each of them before touching it. In the second window, during the WaitForSeconds, everything has been changed and everything is restored, exactly as the normal path does.

The falling switch deserves care. Today the coroutine forces StateFalling only if the current state is still the waiting state it forced. In the first-frame window no waiting state exists, and forcing a fall there would overwrite whatever state the spawner gave the baby. So the condition becomes "a waiting state was forced and it is still current". On the normal path this is the same test as before, because mWaitingState is always set by then. The same goes for UpdatePosition on the shadow, which only runs when a shadow was actually switched off.

Double reveals must not happen. On the normal path RevealBabySheep clears mBabyHidden first and then the coroutine calls PoolObject. The pool probably calls OnDeactivated from there, and by then the flag is false, so nothing runs twice. On the early path, OnDeactivated calls StopAllCoroutines before revealing. Depending on whether the pool deactivates the object before or after calling OnDeactivated, the coroutine may or may not be dead already. Stopping it explicitly means it can never wake up later and undo the reveal, for example by forcing a second state change. RevealBabySheep also clears the stored references, so a later pooling cycle starts clean.

One more early-pool scenario is a whole scene teardown where the baby itself is already destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null. RevealBabySheep therefore skips the component work when mBabySheep is gone and only clears the flag and references. Without that check, setting `enabled` on a destroyed renderer would throw inside OnDeactivated and could break the pool's own bookkeeping. This case probably only shows up on level unload, and it still has to be checked against how the pool calls OnDeactivated.

Colour handling keeps its current timing. SetSheepColor stores mSheepColor and tints the birth's own wool sprites. The baby receives mSheepColor only at the reveal, which is why the connector can call SetSheepColor with the lamb colour right after spawning the birth, before StartAnimation. That still works, and the early reveal applies whatever colour is set at that moment. The header comment says "mSheepColor is read only after the wait", which is no longer quite true, so it has to say "at the reveal" and also describe the early-reveal path in OnDeactivated.

Nothing about the challenge report changes. OnChallengeProgress for ChallengeNewSheep still fires once the baby has been made inert and before the delay, at one unit above the birth position. An interrupted birth has already reported its sheep, and it now also leaves a real sheep behind to match that report. The pooling call, ObjectType.kSheepBabyBirth, the pool priority and the save flag handling in OnActivated all stay as they are.

A test should pin down a few cases. A full-length birth must leave the baby exactly as today: renderers enabled, the original box centres, shadow on, gravity on, the chosen colour, no hat and StateFalling. Pooling the birth during the delay must produce the same end state immediately. Pooling it before the first frame has passed must restore renderers and gravity, must not move any collider, and must not force a state. And if the sheep state was replaced during the delay, it must survive the early reveal just as it survives the normal one.

@@ -4,8 +4,9 @@
  * children and spawns the baby. It disables the baby's renderers, gravity and shadow, lifts its
  * box colliders 1000 units, and forces a waiting state that ignores input. After the delay it
  * restores all of these, applies mSheepColor and no hat, and switches to falling if still waiting.
- * Then it returns itself to the pool. mSheepColor is read only after the wait, so SetSheepColor
- * reaches the baby if called before then.
+ * Then it returns itself to the pool. If the birth object is pooled before the delay has run out,
+ * OnDeactivated reveals the baby the same way at once, so it is never left hidden and frozen.
+ * mSheepColor is read only at the reveal, so SetSheepColor reaches the baby if called before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
   private GameObject mCloud;
   private GameObject mSheep;
 
+  // What was done to hide the baby sheep, kept so the reveal also works when the birth is cut short.
+  private bool mBabyHidden = false;
+  private SheepMover mSheepMover;
+  private Renderer[] mSheepRenderers;
+  private Collider[] mSheepColliders;
+  private Vector3[] mColliderCenters;
+  private ShadowMeshGenerator mSheepShadow;
+  private SheepStateMachine mSheepStateMachine;
+  private StateWaiting mWaitingState;
+
 
   public void StartAnimation()
   {
@@ -44,13 +55,14 @@
       false
     );
     
-    SheepMover sm = mBabySheep.GetComponent<SheepMover>();
-    sm.useGravity = false;
-
-    Renderer[] sheepRenderer = mBabySheep.GetComponentsInChildren<Renderer>();
-    for(int i = 0; i < sheepRenderer.Length; i++)
-    {
-      sheepRenderer[i].enabled = false;
+    mBabyHidden = true;
+    mSheepMover = mBabySheep.GetComponent<SheepMover>();
+    mSheepMover.useGravity = false;
+
+    mSheepRenderers = mBabySheep.GetComponentsInChildren<Renderer>();
+    for(int i = 0; i < mSheepRenderers.Length; i++)
+    {
+      mSheepRenderers[i].enabled = false;
     }
     
     // it takes one frame until the Animator has moved the surrounding cloud mesh.
@@ -68,13 +80,16 @@
       boxCollider.center += Vector3.up * 1000.0f;
     }
 
-    ShadowMeshGenerator sheepShadow = mBabySheep.GetComponent<ShadowMeshGenerator>();
-    sheepShadow.SetEnabled(false);
-    
-    SheepStateMachine sheepStateMachine = mBabySheep.GetComponent<SheepStateMachine>();
-    StateWaiting waiting = mBabySheep.AddComponent<StateWaiting>();
-    waiting.acceptInputs = false;
-    sheepStateMachine.ForceState(waiting);
+    mSheepColliders = sheepCollider;
+    mColliderCenters = colliderCenter;
+
+    mSheepShadow = mBabySheep.GetComponent<ShadowMeshGenerator>();
+    mSheepShadow.SetEnabled(false);
+    
+    mSheepStateMachine = mBabySheep.GetComponent<SheepStateMachine>();
+    mWaitingState = mBabySheep.AddComponent<StateWaiting>();
+    mWaitingState.acceptInputs = false;
+    mSheepStateMachine.ForceState(mWaitingState);
 
     // Reports the new sheep one unit above the birth position as soon as it spawns, before the
     // delay.
@@ -82,36 +97,69 @@
     
     yield return new WaitForSeconds(delay);
 
-    for(int i = 0; i < sheepRenderer.Length; i++)
-    {
-      sheepRenderer[i].enabled = true;
-    }
-
-    for(int i = 0; i < sheepCollider.Length; i++)
-    {
-      BoxCollider boxCollider = (BoxCollider)sheepCollider[i];
-      boxCollider.center = colliderCenter[i];      
-    }
-    
-    sheepShadow.SetEnabled(true);
-    sm.useGravity = true;
-    BaseAnimationController animationController = mBabySheep.GetComponent<BaseAnimationController>();
-    animationController.SetSheepColor(mSheepColor, true);
-    animationController.SetHatSprite(HatSpriteProvider.Hat.kHatNone, AnimatedSprite.HatType.kNone);
-    
-    // If something replaced the waiting state during the delay, that state is kept and no fall is
-    // forced.
-    if(sheepStateMachine.GetCurrentState() == waiting)
-    {
-      StateFalling state = mBabySheep.AddComponent<StateFalling>();
-      state.force = new Vector3(0, -mVelocityY, 0);
-      sheepStateMachine.ForceState(state);
-    }
-    
-    sheepShadow.UpdatePosition();
+    RevealBabySheep();
 
     // The baby lives on independently; only the birth object goes back to the pool.
     ObjectPool.GetInstance().PoolObject(gameObject, ObjectPool.ObjectType.kSheepBabyBirth, 0, true);
+  }
+
+  /// <summary>
+  /// Undoes what FallToGround did to hide the baby, applies its colour and lets it fall. Only what
+  /// was actually changed is restored, so this is safe at any point of the birth.
+  /// </summary>
+  private void RevealBabySheep()
+  {
+    mBabyHidden = false;
+
+    // The baby may already be destroyed if the birth is cut short by a teardown.
+    if(mBabySheep != null)
+    {
+      for(int i = 0; i < mSheepRenderers.Length; i++)
+      {
+        mSheepRenderers[i].enabled = true;
+      }
+
+      // Colliders, shadow and state are only touched one frame after the spawn.
+      if(mColliderCenters != null)
+      {
+        for(int i = 0; i < mSheepColliders.Length; i++)
+        {
+          BoxCollider boxCollider = (BoxCollider)mSheepColliders[i];
+          boxCollider.center = mColliderCenters[i];
+        }
+      }
+
+      if(mSheepShadow != null)
+      {
+        mSheepShadow.SetEnabled(true);
+      }
+      mSheepMover.useGravity = true;
+      BaseAnimationController animationController = mBabySheep.GetComponent<BaseAnimationController>();
+      animationController.SetSheepColor(mSheepColor, true);
+      animationController.SetHatSprite(HatSpriteProvider.Hat.kHatNone, AnimatedSprite.HatType.kNone);
+
+      // If something replaced the waiting state during the delay, that state is kept and no fall is
+      // forced.
+      if(mWaitingState != null && mSheepStateMachine.GetCurrentState() == mWaitingState)
+      {
+        StateFalling state = mBabySheep.AddComponent<StateFalling>();
+        state.force = new Vector3(0, -mVelocityY, 0);
+        mSheepStateMachine.ForceState(state);
+      }
+
+      if(mSheepShadow != null)
+      {
+        mSheepShadow.UpdatePosition();
+      }
+    }
+
+    mSheepMover = null;
+    mSheepRenderers = null;
+    mSheepColliders = null;
+    mColliderCenters = null;
+    mSheepShadow = null;
+    mSheepStateMachine = null;
+    mWaitingState = null;
   }
 
   public void SetSheepColor(SheepColor sheepColor)
@@ -163,6 +211,13 @@
 
   public void OnDeactivated()
   {
+    // Pooled before the delay ran out: the coroutine dies with this object, so reveal the baby now
+    // instead of leaving it invisible and frozen.
+    if(mBabyHidden)
+    {
+      StopAllCoroutines();
+      RevealBabySheep();
+    }
     ActivateChildren(false);
   }
 
